Wolf names are drawn at full strength no matter how far away the wolf is. Once a few wolves are spread across the world, the main view fills with labels for animals that are barely visible, and a name far off weighs the same as one next to the player. Names should fade gradually as a wolf moves away from the main camera and disappear entirely beyond a set distance. Both distances should be adjustable per wolf, and it should be possible to turn fading off. The map view should keep showing every name as it does now.

Today OnGUI projects the POV child through one of two cameras. If `map.mapCam.active` is set it uses the map camera and raises the label 30 pixels. Otherwise it uses `Camera.main`. The only thing that stops drawing is a depth of zero or less, meaning the point is behind the camera. Any wolf in front of the camera gets its label at the same opacity, whether it is a few units away or at the far edge of the terrain. The component has no notion of distance at all, and that is the gap.

The fix needs three things. It needs a distance from the viewer to the POV. It needs a rule that turns that distance into an opacity. And it needs to apply that opacity to the label. Unity's immediate-mode GUI takes a tint from `GUI.color`, and its alpha multiplies whatever the skin's "player_name" style draws. Scaling that alpha is therefore the least intrusive way to fade the label without touching the skin. I save the previous colour before the layout block and restore it after `EndArea`, so any GUI drawn later in the same pass is not left semi-transparent.

For the distance I use `Vector3.Distance` between the main camera's transform and `pov.position`. I considered reusing `pos.z` from `WorldToScreenPoint`. That value is depth along the camera's forward axis, not straight-line distance, so a wolf near the edge of the screen would fade later than one in the centre at the same range. Real distance matches what the player perceives.

The map view must not fade. The map camera probably sits far above the world and looks down on all of it. Any distance rule tuned for the main view would dim or hide every name there, and the map view is exactly where the player wants to see who is where. So the alpha starts at 1 and is only computed in the main-camera branch. In map view the behaviour stays exactly as it is now.

The rule lives in its own public method that takes a distance and returns an alpha. Up to the fade-start distance the alpha is 1. At or beyond the hide distance it is 0. In between it falls linearly. Keeping this separate from OnGUI makes it testable without a camera, and other scripts can ask whether a name would be visible. The two distances are public fields so they show in the inspector next to `guiSkin`, with defaults of 40 and 80 world units. I also add a small setter that takes both values, for scripts that configure wolves the way the map scenes already assign `guiSkin` through `GetComponent`.

Several edge cases shape the arithmetic. If the hide distance is zero or less, the method returns 1 for every distance. That gives anyone who wants the old behaviour a way to get it, and it keeps a zero left in an old serialized prefab from hiding everything. If the hide distance is positive but not larger than the fade-start distance, the checks run in this order: distance up to fade start gives 1, distance at or past hide gives 0. Any distance past fade start is then at or past hide as well, so the result is a hard cutoff. The division is reached only when fade start is below distance and distance is below hide, so the denominator is always positive. There is no division by zero.

In OnGUI, a fully faded label returns early, right after the existing behind-the-camera check. It never touches the skin or opens a GUILayout area, and no empty rectangle gets laid out. The early return comes before `GUI.color` is changed, so nothing needs restoring on that path.

Take two examples with the defaults. A wolf 30 units from the main camera gets alpha 1 and looks exactly as it does today. A wolf 60 units away sits halfway between 40 and 80. It gets 1 − (60 − 40)/(80 − 40) = 0.5, so its name is drawn at half the current alpha, where today it is drawn fully opaque. A wolf 100 units away returns 0 and draws nothing, where today its full label is drawn. With the map camera active, all three draw fully opaque, as now.

Nothing else in the component changes. `ShowHideName`, `Death` and `ForceDisplayStatusAtStart` still control whether OnGUI runs at all, and the fade only applies inside an enabled component. TogglePlayerName probably still gathers every display through `FindObjectsOfType` and toggles it. It needs no change, because fading sits under its on/off switch rather than replacing it. The header comment has to mention the fade so it still describes when the name shows. The behind-the-camera comment stays true, and I add one beside the new early return.

One thing to check in the scenes is whether the default distances suit the world's scale. If wolves are normally observed from further off, the defaults should be raised on the prefab rather than in code. That is exactly why they are serialized fields.

A test should exercise the alpha method directly. It should confirm 1 at and below the fade start, 0 at and beyond the hide distance, and 0.5 at the midpoint. It should confirm the hard cutoff when the hide distance is less than or equal to the fade start, and confirm that a hide distance of zero or below always gives 1. A play-mode check should confirm that the map view still shows distant names at full opacity, and that `GUI.color` is unchanged after a display has drawn.

@@ -3,6 +3,8 @@
  * active and the main camera otherwise. Whether the name shows is just the component's enabled
  * state, set through ShowHideName. Start follows the global nametag setting unless
  * ForceDisplayStatusAtStart has already fixed a status. Death hides the name.
+ * In the main view the name fades out as the wolf moves away from the camera and is not drawn at
+ * all beyond the hide distance. In map view names are always drawn at full opacity.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,6 +25,10 @@
     private bool startDisplayStatus;
     public bool doGUIStuff;
     private UnityEngine.Vector3 pos;
+    // Distances in world units from the main camera. Beyond fadeStartDistance the name starts to
+    // fade, and from hideDistance on it is not drawn. A hideDistance of zero or less turns fading off.
+    public float fadeStartDistance = 40f;
+    public float hideDistance = 80f;
 	
 	public virtual void Start ()
 	{
@@ -65,20 +71,53 @@
 		return this.wolfName;
 	}
 	
+	public virtual void SetFadeDistances (float fadeStart, float hide)
+	{
+		this.fadeStartDistance = fadeStart;
+		this.hideDistance = hide;
+	}
+	
+	public virtual float GetDistanceAlpha (float distance)
+	{
+		// Full opacity up to fadeStartDistance, nothing from hideDistance on, and a linear fade in
+		// between. With 40 and 80, a wolf 60 units away gets 0.5. If hideDistance is not above
+		// fadeStartDistance the name simply cuts off, and the division below is never reached.
+		if ((this.hideDistance <= 0)) {
+			return 1f;
+		}
+		if ((distance <= this.fadeStartDistance)) {
+			return 1f;
+		}
+		if ((distance >= this.hideDistance)) {
+			return 0f;
+		}
+		return 1f - ((distance - this.fadeStartDistance) / (this.hideDistance - this.fadeStartDistance));
+	}
+	
 	public virtual void OnGUI ()
 	{
+		float alpha = 1f;
 		if (map.mapCam.active) {
 			this.pos = map.mapCam.camera.WorldToScreenPoint(pov.position);
-			// In map view the label is raised 30 pixels.
+			// In map view the label is raised 30 pixels. Names are not faded there, since the map
+			// camera looks at the whole world from far away.
 			this.pos.y = (this.pos.y + 30);
 		} else {
-			this.pos = UnityEngine.Camera.main.WorldToScreenPoint(pov.position);
+			UnityEngine.Camera cam = UnityEngine.Camera.main;
+			this.pos = cam.WorldToScreenPoint(pov.position);
+			alpha = this.GetDistanceAlpha(UnityEngine.Vector3.Distance(cam.transform.position, pov.position));
 		}
 		// A depth of zero or less means the point is behind the camera, so nothing is drawn.
 		if ((this.pos.z <= 0)) {
 			return;
 		}
+		// A fully faded name is not drawn either.
+		if ((alpha <= 0)) {
+			return;
+		}
 		UnityEngine.GUI.skin = this.guiSkin;
+		UnityEngine.Color previousColor = UnityEngine.GUI.color;
+		UnityEngine.GUI.color = new UnityEngine.Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
 		// Screen points count y from the bottom and GUI areas count it from the top. With a height
 		// of 720 and pos.y 500, the area's top is at 220.
 		UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(this.pos.x, UnityEngine.Screen.height - this.pos.y, this.windowWidth, this.windowHeight));
@@ -90,6 +129,8 @@
 		UnityEngine.GUILayout.FlexibleSpace();
 		UnityEngine.GUILayout.EndVertical();
 		UnityEngine.GUILayout.EndArea();
+		// Restore the tint so GUI drawn after this name is not faded with it.
+		UnityEngine.GUI.color = previousColor;
 	}
 	
 	public virtual void Main ()
